The handlers for activating a menu button, reading menu text and previewing a title spell out the same checks by hand. The test for whether tracking still holds is written twice in one method. Four ways of ending a menu text read without applying labels each repeat the same cleanup. The wait for a disc to start measures ten seconds against the system clock, so a clock correction can shorten or stretch it.

Each rule should be stated once and read plainly, and the wait should last ten real seconds. Status texts and outcomes must stay as they are.

The handlers here are short, but several of them make me decode a condition before I can see what it decides. Activating a menu button asks whether the tracker's status is Expected or Confirmed, waits 2500 ms, and asks the same thing again with a check on the player joined to it. Reading menu text has four endings that apply no labels, each removing the layout's pending entry and then setting OcrStatus. Previewing a title loops on a negated compound condition and a deadline taken from DateTime.UtcNow.

The activation handler is where the reading cost is highest. The second test mixes an `or` pattern with `&&` and a property pattern in one expression. It is correct, because the pattern `or` binds inside the `is` before `&&` applies, but a reader has to know that rule to be sure an Expected tracker does not skip the title check. Giving the status test one name leaves a plain conjunction of two facts: tracking holds, and the player reports title 0.

With that name available, the handler can leave early when tracking does not hold, and the wait and the second test lose a level of nesting. The second test has to stay. The delay is an await, so tracking may change in the meantime, and a result remembered from before the wait would be stale. That is why I want a property that reads the status each time and not a local variable computed once.

One detail follows from moving the test out of the method. Today the compiler learns from the inline pattern that the tracker is not null, so the call to Lost needs no further check. A separate property does not pass that knowledge on, so the call becomes a null-conditional one. In practice this changes nothing, since the property is only true when a tracker exists and nothing is awaited between the test and the call. I could annotate the property to carry the null information, but that is more machinery than one call site deserves.

The menu text handler has a rule that currently lives in a comment: each outcome that applies no labels removes the layout's pending entry. The comment sits on the legal-notice branch, yet the rule also covers the branch with no button text, the branch where the screen looks like another menu, and the exception handler. Nothing but copying keeps the four in step. If someone adds a fifth rejection and forgets the removal, the entry stays behind, which probably affects whether that layout is read again.

So I want one small method that takes the menu and the message, removes the entry and then sets OcrStatus, in the same order as now. The comment moves there, where it describes the code directly. The `return` statements stay in the branches, because a helper cannot return on its caller's behalf and hiding that would make the flow harder to follow. In the case of another menu, the LogScreenRead call still comes after the status is set.

I considered going further and letting that method build the `Menu text (...)` prefix as well. Three of the endings use the provider's name, but the exception handler writes `Menu text: ` without it, so the helper would need an optional argument and a branch of its own. Passing the finished message keeps every text intact and easy to search for. The word "yet" for automatic reads likewise stays where it is decided.

The preview handler has the one idiom that is outdated as well as awkward. It adds ten seconds to DateTime.UtcNow and compares against that clock every 100 ms. UtcNow is free of daylight saving jumps, but it still moves when the system clock is corrected. Suppose the wait starts at 12:00:00, so the deadline is 12:00:10, and two seconds later the clock is set back an hour. The loop now reads 11:00:02 and, if the title never appears, goes on for another hour and eight seconds. A correction one minute forward ends the wait at the next check.

A Stopwatch measures elapsed time and does not follow such corrections. In the same example it reads about two seconds both before and after the change, and the wait gives up after ten. Environment.TickCount64 would also do and needs no import, but it brings back arithmetic on a deadline in milliseconds, while comparing Elapsed with a TimeSpan says directly what is meant. The cost is a using directive for System.Diagnostics.

The loop condition is also written inside out: keep going while the state is not Playing or the title count is at most the wanted number. I would rather state the goal, that the disc is playing and lists the title, and put the polling in a helper that takes that goal and a timeout. The two forms are exact negations. For title 3 on a playing disc with a TitleCount of 3, the present condition finds 3 <= 3 and waits, and the new goal finds 3 > 3 false and waits. With a TitleCount of 4, both stop.

The helper should not report whether the goal was reached. It would be tempting to return a bool and show the timeout message when it is false, but that would alter an outcome. Today only the title count is checked after the wait, so a disc that lists four titles and is still not Playing after ten seconds goes on to play title 3. That check stays as it is. The goal is also tested before the time, as it is now, so a disc that is ready at once costs no delay.

Exceptions need a moment's thought, because the player is now read inside a delegate. The delegate runs within the awaited helper, so anything it throws reaches the same catch block and gives the same "Couldn't play title" message. The delegate reads the MediaPlayer property afresh on each round, just as the loop does. I avoid capturing the player in a local, because I would first have to check whether starting the disc can replace it. The awaits inside the helper resume on the caller's context as before, so the player is still read from there.

The remaining condition is the list of four states that mean nothing is playing: NothingSpecial, Stopped, Ended and Error. It appears once, but it stands in the middle of the preview flow and its meaning is left to the reader. A small static test on VLCState gives it a name, and Paused stays outside it, so previewing from a paused disc still sets the title without starting the disc again.

Nothing that callers use changes: the handlers keep their names and parameters, and both the automatic and the forced menu reads go through the same method as before. Tests should pin down that each of the four endings removes the pending entry and sets its exact text, and that a tracker which stops holding during the 2500 ms is not marked lost. For the wait, the useful cases are title 3 against counts of 3 and 4, and a disc that lists enough titles without reaching Playing. They probably need a stand-in for the player, so the boundary of the title count is the one I would cover first.

@@ -5,6 +5,7 @@
  * collection keyed by menu layout. Outcomes are reported through the Status and OcrStatus
  * properties; caught exceptions become messages there.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DVDTamer.Core.Ripping;
@@ -26,19 +27,24 @@
     async Task NavActivateAsync()
     {
         await _sync.ActivateAsync();
+        if (!TrackingHolds)
+        {
+            return;
+        }
+
         // Give the menu a moment to move; if the player is still in the menus, tracking is lost.
-        if (_tracker?.Status is TrackStatus.Expected or TrackStatus.Confirmed)
+        await Task.Delay(2500);
+        // Tested again after the wait because tracking may have changed meanwhile; Lost is called
+        // only if tracking still holds and the player reports title 0.
+        if (TrackingHolds && MediaPlayer is { Title: 0 })
         {
-            // The status is tested again after the wait because tracking may have changed
-            // meanwhile; Lost is called only if tracking still holds and the player reports title
-            // 0.
-            await Task.Delay(2500);
-            if (_tracker?.Status is TrackStatus.Expected or TrackStatus.Confirmed && MediaPlayer is { Title: 0 })
-            {
-                _tracker.Lost("the player stayed in the menus; press an arrow key to re-sync");
-            }
+            _tracker?.Lost("the player stayed in the menus; press an arrow key to re-sync");
         }
     }
+
+    /// <summary>Whether there is a tracker and its status is Expected or Confirmed. Read afresh on
+    /// every use, so it can be tested again after an await.</summary>
+    bool TrackingHolds => _tracker?.Status is TrackStatus.Expected or TrackStatus.Confirmed;
 
     /// <summary>Reads the button text of the menu on screen with the configured OCR provider and
     /// applies it as labels to the active group.</summary>
@@ -77,17 +83,14 @@
             var labels = MenuLabeler.Assign(menu.Buttons.Select(b => b.Button).ToList(), menu.Video, page);
             if (labels.Rejected)
             {
-                // Each outcome that applies no labels removes the layout's pending entry.
-                _ocrPending.Remove(menu.LayoutKey);
-                OcrStatus = $"Menu text ({ocr.Name}): that screen was a legal notice, not a menu; ignored.";
+                EndReadWithoutLabels(menu, $"Menu text ({ocr.Name}): that screen was a legal notice, not a menu; ignored.");
                 return;
             }
 
             if (labels.ButtonText.Count == 0)
             {
-                _ocrPending.Remove(menu.LayoutKey);
                 // The word "yet" appears only for automatic reads, where force is false.
-                OcrStatus = $"Menu text ({ocr.Name}): no button text on screen{(force ? "" : " yet")}; nothing changed. Use \"Read menu text\" to retry.";
+                EndReadWithoutLabels(menu, $"Menu text ({ocr.Name}): no button text on screen{(force ? "" : " yet")}; nothing changed. Use \"Read menu text\" to retry.");
                 return;
             }
 
@@ -97,8 +100,7 @@
             var other = group.Planner?.ScreenOfAnotherMenu(menu, labels);
             if (other is not null)
             {
-                _ocrPending.Remove(menu.LayoutKey);
-                OcrStatus = $"Menu text ({ocr.Name}): the screen read looked like another menu ({other.Name}); ignored.";
+                EndReadWithoutLabels(menu, $"Menu text ({ocr.Name}): the screen read looked like another menu ({other.Name}); ignored.");
                 LogScreenRead(group, $"{menu.Name} [{menu.LayoutKey}]: IGNORED, looks like {other.Name} [{other.LayoutKey}]: {read}");
                 return;
             }
@@ -111,9 +113,16 @@
         }
         catch (Exception ex)
         {
-            _ocrPending.Remove(menu.LayoutKey);
-            OcrStatus = "Menu text: " + ex.Message;
+            EndReadWithoutLabels(menu, "Menu text: " + ex.Message);
         }
+    }
+
+    /// <summary>Ends a menu text read that applies no labels: every such outcome removes the
+    /// layout's pending entry and then reports the given message.</summary>
+    void EndReadWithoutLabels(MenuNode menu, string message)
+    {
+        _ocrPending.Remove(menu.LayoutKey);
+        OcrStatus = message;
     }
 
     [RelayCommand]
@@ -144,18 +153,16 @@
 
         try
         {
-            if (MediaPlayer.State is VLCState.NothingSpecial or VLCState.Stopped or VLCState.Ended or VLCState.Error)
+            if (IsNothingPlaying(MediaPlayer.State))
             {
                 PlayDisc();
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                // Polls every 100 ms for up to 10 seconds until playback starts and the title
-                // exists; title 3 needs TitleCount of at least 4.
-                while ((MediaPlayer.State != VLCState.Playing || MediaPlayer.TitleCount <= row.Ttn) && DateTime.UtcNow < deadline)
-                {
-                    await Task.Delay(100);
-                }
+                // Waits until playback starts and the title exists; title 3 needs TitleCount of
+                // at least 4.
+                await PollUntilAsync(
+                    () => MediaPlayer.State == VLCState.Playing && MediaPlayer.TitleCount > row.Ttn,
+                    TimeSpan.FromSeconds(10));
 
-                // Only the title count is checked after the loop, so a disc that lists enough
+                // Only the title count is checked after the wait, so a disc that lists enough
                 // titles but is not yet Playing still proceeds.
                 if (MediaPlayer.TitleCount <= row.Ttn)
                 {
@@ -172,4 +179,21 @@
             Status = $"Couldn't play title {row.Ttn}: {ex.Message}";
         }
     }
+
+    /// <summary>Whether the disc has to be started before a title can be chosen. A paused disc
+    /// does not count.</summary>
+    static bool IsNothingPlaying(VLCState state) =>
+        state is VLCState.NothingSpecial or VLCState.Stopped or VLCState.Ended or VLCState.Error;
+
+    /// <summary>Tests the condition every 100 ms and returns once it holds or the timeout has
+    /// passed; callers check for themselves what was reached.</summary>
+    static async Task PollUntilAsync(Func<bool> condition, TimeSpan timeout)
+    {
+        // A stopwatch measures elapsed time, so changes to the system clock don't affect the wait.
+        var waited = Stopwatch.StartNew();
+        while (!condition() && waited.Elapsed < timeout)
+        {
+            await Task.Delay(100);
+        }
+    }
 }
